The text toolbar that comes with a string in DlgGopher is placed once, just above wherever the box is at that moment. It ends up off screen when the box is near the top or right edge, and stays behind when the box is moved or resized afterwards. It also stays up when a number is loaded or no position is given, and is missing when a box holding text is shown again. The toolbar should stay attached to the box, remain within the screen's working area, and appear only for text. Box positions and sizes must not change.

The toolbar's position is worked out in exactly one place today, SetValue(string). That method reads Bounds, subtracts the toolbar's height from the top edge, assigns the result and shows the toolbar. Nothing checks the result against the screen, and nothing recalculates it later. Apart from the constructor, which builds the toolbar, and Dispose, which disposes it, the only other handling in the lines I am looking at is in OnVisibleChanged, which hides the toolbar when the form becomes hidden.

The first consequence is simple arithmetic. Take a working area of 1920 by 1040 starting at (0, 0), a toolbar 200 wide and 30 high, and a box of 70 by 20 at (100, 10). The present lines put the toolbar at (100, -20), so most of it is above the visible area. With the box at (1850, 200) they give (1850, 170), and the toolbar runs to x = 2050, well past the right edge.

The second consequence is about order. The methods that position the box are the Active overloads, and they are separate from SetValue. The view creates a new DlgGopher, sets the alignment and obj, and calls SetValue(strText); if an Active call follows, the toolbar has already been placed from the old bounds. For a hidden box still at (0, 0), loading a string puts the toolbar at (0, -30). Activating the box at (300, 400) then moves only the box.

The third is visibility. The overload taking a PointF returns early for Utilities.EmptyPoint, so a toolbar already put up by SetValue(string) stays on screen with no box beside it. Deactive has the same gap: hiding a form that was never shown changes no visibility, so OnVisibleChanged does not run and the toolbar remains. SetValue(float) never touches the toolbar either, so a box switched from text to a number while visible keeps text tools next to it. In the other direction, a box that is hidden and then activated again without a new SetValue still holds its text but has lost its toolbar.

All of these share one cause: the form does not remember whether the toolbar currently belongs to it, and placement is a one-off side effect of loading a string. So I want one remembered fact, whether the last loaded value is text, held in textValue, plus three small helpers that show, hide and place the toolbar. Every method that changes the value, the bounds or the visibility then goes through those helpers.

For following the box, I prefer overriding OnLocationChanged and OnSizeChanged to adding a placement call after each Bounds assignment. The overrides also cover code outside this class that sets the form's bounds directly, and they match the existing OnVisibleChanged override in style. Size matters as well as location, because once the toolbar may sit below or to the right of the box, its position depends on the box's bottom and right edges.

The placement rule itself goes into a static method, ToolbarLocation, that takes the box, the toolbar size and the working area. Above the box stays the first choice, so wherever that already fits the result is the same as today: a box at (100, 200) still gives (100, 170). If there is no room above, it goes below; if that does not fit either, to the right, then to the left. Whatever was chosen is then pulled into the working area. For the earlier examples this gives (100, 30) for the box at (100, 10), and (1720, 170) for the box at (1850, 200).

The side positions are there for tall boxes. A rectangle passed to Active can be any size, and a box covering the full height of the working area has no room above or below. At (0, 0) with size 70 by 1040, above would be -30 and below would need 1070, so the toolbar goes to (70, 0). If the box fills the entire area, no side fits and the toolbar overlaps its top edge at (0, 0). Overlap is unavoidable there, and it beats an unreachable toolbar.

The working area comes from Screen.FromRectangle(Bounds), not from the primary screen. On a second monitor to the left, coordinates are negative, and a rule that merely compared with zero would drag the toolbar onto the wrong monitor. A toolbar larger than the working area would align with the top left corner, because the outer Math.Max wins.

I considered postponing the first display of the toolbar until the box becomes visible, which would make the orphaned cases disappear by construction. That would mean showing the toolbar from inside OnVisibleChanged, after the box has started to appear, and a second window shown at that point could take the keyboard from the text box. So SetValue(string) keeps showing the toolbar immediately, and the Active overloads show it just before they call Show on the box. The box is still the last window to be shown, and when the toolbar is already up the extra call only places it again.

With that order kept, the orphans need explicit hiding. The empty-point branch hides the toolbar only if the box itself is not visible, since the same early return also leaves an already visible box where it is, and that box should keep its tools. Deactive hides the toolbar itself as well as relying on OnVisibleChanged. In both cases textValue stays true, so a later activation with a real position brings the toolbar back.

A toolbar that the user closes is disposed, and the present code builds a new one only when the next string is loaded. I keep that. The helpers skip a disposed toolbar, so moving or reactivating the box does not bring back something the user has just dismissed. The null check matters too: InitializeComponent sets ClientSize before the constructor has created the toolbar, so a size change can arrive while dlg is still null.

One change people may notice is that a toolbar the user has dragged elsewhere returns to the box on the next move, resize or activation. That follows from treating it as attached, and remembering a manual offset would work against keeping it on screen. Bounds, line mode and what GetValue returns are untouched by any of this, and the methods callers use keep their signatures.

Tests can pin the rule through ToolbarLocation without any windows: room above, box at the top, box at the right edge, full-height box, box filling the area, and an area with negative coordinates. Beyond that, a few window tests are worthwhile: load a string, then activate elsewhere and compare the toolbar with the new bounds; load a number over a string; activate with the empty point; and deactivate and reactivate a box that holds text. The dlg field is private, so those would probably have to find the toolbar among the application's open forms.

@@ -2,8 +2,10 @@
  * A borderless form whose only content is a text box, used as a small editor that callers place
  * and show at a point or a rectangle and later hide again. SetValue loads a number or a string
  * into the box, and GetValue reads back whatever was typed. Showing a string also shows a
- * DlgTextToolbar just above the form. OnVisibleChanged hides that toolbar again whenever the form
- * itself is hidden.
+ * DlgTextToolbar attached to the form: above it where there is room, otherwise below it or at its
+ * side, and kept inside the working area of the screen. The toolbar follows the form when that is
+ * moved or resized, comes back when a form holding a string is shown again, and is hidden whenever
+ * the form is hidden or a number is loaded.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -22,6 +24,11 @@
         /// SetValue(string) if it has been disposed, and disposed together with this form.
         /// </summary>
         private DlgTextToolbar dlg;
+        /// <summary>
+        /// True while the value last loaded is a string, so that the toolbar belongs to the box.
+        /// Set by SetValue(string) and cleared by SetValue(float).
+        /// </summary>
+        private bool textValue = false;
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -104,35 +111,91 @@
             // Numbers are edited single-line, and the float is turned into text with the current
             // culture's formatting.
             textBox.Text = "" + fValue;
+            // The toolbar only serves text, so one left from an earlier string goes away.
+            textValue = false;
+            HideToolbar();
             textBox.Multiline = false;
         }
         public void SetValue(string str)
         {
             textBox.Text = str;
             textBox.Multiline = true;
-            Rectangle rectg = Bounds;
+            textValue = true;
             // If the user closed the toolbar, a new one is built around the same text box so it
             // can be shown again.
             if (dlg.IsDisposed)
                 dlg = new DlgTextToolbar(this, textBox);
-            Point pt = rectg.Location;
-            // Moves the toolbar up by its own height so its bottom edge meets the form's top edge.
-            // For a form at (100, 200) and a toolbar 30 pixels high, the toolbar goes to (100,
-            // 170).
-            pt.Y = pt.Y - dlg.Bounds.Height;
-            dlg.Location = pt;
-            dlg.Show();
+            ShowToolbar();
         }
         protected override void OnVisibleChanged(System.EventArgs e)
         {
             base.OnVisibleChanged(e);
             // The text toolbar shown by SetValue(string) hides with the box.
-            if (!Visible && dlg != null && !dlg.IsDisposed)
+            if (!Visible)
+                HideToolbar();
+        }
+        protected override void OnLocationChanged(System.EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            PlaceToolbar();
+        }
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The toolbar may sit below or to the right of the box, so its size matters as well.
+            PlaceToolbar();
+        }
+        public string GetValue()
+        {
+            return textBox.Text;
+        }
+
+        /// <summary>
+        /// Places and shows the toolbar if the box holds a string. A toolbar closed by the user
+        /// stays closed until the next SetValue(string).
+        /// </summary>
+        private void ShowToolbar()
+        {
+            if (!textValue || dlg == null || dlg.IsDisposed)
+                return;
+            PlaceToolbar();
+            dlg.Show();
+        }
+        private void HideToolbar()
+        {
+            if (dlg != null && !dlg.IsDisposed)
                 dlg.Hide();
         }
-        public string GetValue()
-        {
-            return textBox.Text;
+        private void PlaceToolbar()
+        {
+            // The size already changes in InitializeComponent, before the toolbar is built.
+            if (!textValue || dlg == null || dlg.IsDisposed)
+                return;
+            Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+            dlg.Location = ToolbarLocation(Bounds, dlg.Bounds.Size, area);
+        }
+        /// <summary>
+        /// Finds the place of a toolbar of size bar next to box, inside area. For a box at
+        /// (100, 200) and a toolbar 30 pixels high, the toolbar goes to (100, 170).
+        /// </summary>
+        public static Point ToolbarLocation(Rectangle box, Size bar, Rectangle area)
+        {
+            // First choice: the bottom edge of the toolbar meets the top edge of the box.
+            Point pt = new Point(box.Left, box.Top - bar.Height);
+            if (pt.Y < area.Top)
+            {
+                // No room above: try below, then right, then left.
+                if (box.Bottom + bar.Height <= area.Bottom)
+                    pt.Y = box.Bottom;
+                else if (box.Right + bar.Width <= area.Right)
+                    pt = new Point(box.Right, box.Top);
+                else if (box.Left - bar.Width >= area.Left)
+                    pt = new Point(box.Left - bar.Width, box.Top);
+            }
+            // Pulls the toolbar into the area; if no side had room, it overlaps the box.
+            pt.X = System.Math.Max(area.Left, System.Math.Min(pt.X, area.Right - bar.Width));
+            pt.Y = System.Math.Max(area.Top, System.Math.Min(pt.Y, area.Bottom - bar.Height));
+            return pt;
         }
 
         /// <summary>
@@ -144,13 +207,20 @@
             // Active(Rectangle) call is undone.
             ClientSize = size;
             textBox.Multiline = false;
+            // The toolbar is shown before the form, so the form is the last window to come up.
+            ShowToolbar();
             Show();
         }
         public void Active(PointF pt)
         {
-            // The shared empty-point value means there is no position, so the form stays hidden.
+            // The shared empty-point value means there is no position, so a hidden form stays
+            // hidden, and a toolbar already shown by SetValue(string) must not stay up alone.
             if (pt == Utilities.EmptyPoint)
+            {
+                if (!Visible)
+                    HideToolbar();
                 return;
+            }
             Rectangle rect = Bounds;
             // Rounds the float point to the nearest pixel; only the position comes from the
             // caller, and the size is the default 70 by 20.
@@ -159,6 +229,7 @@
             rect.Width = size.Width;
             Bounds = rect;
             textBox.Multiline = true;
+            ShowToolbar();
             Show();
         }
         public void Active(Rectangle rect)
@@ -170,6 +241,7 @@
                 Bounds = rect;
                 textBox.Multiline = true;
             }
+            ShowToolbar();
             Show();
         }
         /// <summary>
@@ -178,6 +250,9 @@
         public void Deactive()
         {
             this.Hide();
+            // OnVisibleChanged does not run for a form that was never shown, but SetValue(string)
+            // may have shown the toolbar already.
+            HideToolbar();
             // Switches back to single-line mode so the next SetValue(float) or Active() starts
             // from the same state.
             textBox.Multiline = false;
